The fault-to-exception mapping works, but its lookup code is harder to follow than it needs to be. Turning a mapped type name into an exception relies on a thrown and caught exception whenever the name isn't found directly. That path also builds an assembly list that is never read and makes type lookups whose results are discarded. The fault-code lookup walks a hand-expanded enumerator, and the step that picks code elements out of a table document is written twice. I'd like this simplified so each step reads plainly. Every fault must still map to exactly the same exception and message as today.

The resolver does three things: it loads a fault-code table, finds the element whose text equals the SOAP fault code, and builds the .NET exception named by that element's parent. All three steps carry clutter that hides what they actually do, and that is what I want to clear up. Results stay the same.

Start with `loadExceptionType`. It passes `Type.GetType(exceptionType)` straight into `Activator.CreateInstance`. When the name isn't found in mscorlib or the calling assembly, `Type.GetType` returns null and `CreateInstance` throws. Only the `catch (Exception)` block then scans the AppDomain's assemblies. So the ordinary "type lives elsewhere" case runs through a first-chance exception. Around that sits dead weight. A `List<Assembly>` is filled with the executing assembly, mscorlib and System, and never read. `Type.GetType("System.Security.Authentication.InvalidCredentialException")` is called and its result dropped. A `type` local is declared far from its only use.

I could simply test `Type.GetType` for null and drop the try block. That would not be a faithful simplification, though. Today the catch also fires when the type resolves but its construction fails, for example with no single-string constructor or a throwing constructor. In that case the code falls back to the scan. If the scan finds nothing, for instance for an assembly-qualified name that `Assembly.GetType` won't match, the method returns null instead of throwing. I keep a try block around the first attempt. Inside it, `type` is set from `Type.GetType` and construction is attempted only when it is non-null. The catch clears `type`, and the scan runs exactly when `type` is null. That covers both "not found" and "found but not buildable". It also covers the case where `Type.GetType` itself throws, because the call stays inside the try as it does now.

I also have to decide which side effects to keep. `Assembly.Load` for the System assembly runs before `GetAssemblies()` is called. It may be what puts System into the scanned snapshot, so I keep the call and its position and say why in a comment. The snapshot is still taken before the first attempt. If `Type.GetType` loads an assembly for a qualified name, the scan still sees the same array as before. The `Type.GetType("System.ArgumentException")` fed to `Assembly.GetAssembly` only looked up mscorlib for the unused list, so it goes. The scan becomes a foreach with a local `candidate`. Its `CreateInstance` stays outside any catch, as it is now inside the catch block. A failure there still propagates.

Two examples show the behaviour is unchanged. Take the name "System.ArgumentException" with message "Invalid parameter (x)". The current code and the new code both resolve it through `Type.GetType`, build `ArgumentException("Invalid parameter (x)")` and skip the scan. Now take "System.Security.Authentication.InvalidCredentialException". An unqualified `Type.GetType` doesn't search System, so it returns null. Today that raises an ArgumentNullException inside `CreateInstance`, which is caught, and the scan finds the type in System. With the new code, the null sends control straight to the scan, which finds the same type. Both return an `InvalidCredentialException` with the same message. The one difference is that no exception is thrown and caught on the way.

A type that resolves but isn't an `Exception` still gives null without a scan. `type` is non-null, the `as` cast yields null, and the scan is skipped. That matches today, where `CreateInstance` succeeded and the catch never ran.

The doc comment on `loadExceptionType` says that when `Type.GetType` returns null, "CreateInstance throws and the catch scans". That stops being true. I reword it to say the scan runs when the direct lookup finds nothing or the found type can't be built.

Next, `getMatchingExceptionNode`. It spells out by hand what a foreach over `XmlNodeList` already does. It gets the enumerator, casts `Current` to `XmlNode`, and disposes the enumerator through an `as IDisposable` check in a finally block. A foreach over `FaultCodeList` with an `XmlNode` iteration variable performs the same cast and the same conditional dispose. The compare and break on the first match stay as they are. The comment about InnerXml, ignored namespaces and whitespace stays with the comparison.

Last, both `loadXMLFaultCodeList` and `retrieveXMLFaultCodeList` end with `doc.GetElementsByTagName(CapabilityExceptionResolver.FaultCode)`. Only the first carries the comment explaining that each element holds one code and its parent holds the message and mapped type. I move that call and its comment into one small private helper and have both loaders use it. The embedded and hosted tables then are guaranteed to be read the same way. The embedded load still uses `GetCallingAssembly()` in its own method, so moving only the tag lookup doesn't change which assembly supplies the resource. In the refresh path the assignment still happens after `LoadXml` succeeds and before the date is recorded, so a failed parse keeps the previous list.

For tests, the existing check that derives an exception from a fault built from the embedded codes should keep passing unchanged. It is worth pinning down two things. A mapped name outside mscorlib, such as the InvalidCredentialException case, must resolve through the scan. A code missing from the table must still end as the generic service exception type built with the fault-actor message.

@@ -79,10 +79,16 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // The resource name must match the embedded manifest name exactly.
             doc.Load(System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream("SYRIVO.Sdk.Core.Codes.xml"));
+            return this.extractFaultCodes(doc);
+        }
+
+        /// <summary>
+        /// Shared by the embedded and the hosted table so both are read the same way.
+        /// </summary>
+        private System.Xml.XmlNodeList extractFaultCodes(System.Xml.XmlDocument doc) {
             // Each matching element holds one code. Its parent element carries the message and the
             // mapped type name, which createException reads.
-            System.Xml.XmlNodeList nodes = doc.GetElementsByTagName(SYRIVO.Sdk.Core.CapabilityExceptionResolver.FaultCode);
-            return nodes;
+            return doc.GetElementsByTagName(SYRIVO.Sdk.Core.CapabilityExceptionResolver.FaultCode);
         }
 
         private void retrieveXMLFaultCodeList() {
@@ -106,7 +112,7 @@
                     doc.LoadXml(xml);
                     // The list is replaced only after the new document parses, so on a caught
                     // failure the previous list stays in use.
-                    this.FaultCodeList = doc.GetElementsByTagName(SYRIVO.Sdk.Core.CapabilityExceptionResolver.FaultCode);
+                    this.FaultCodeList = this.extractFaultCodes(doc);
                     this.lastSuccessfulFaultCodesRefresh = System.DateTime.Today;
                 }
                 catch (InvalidOperationException ex) {
@@ -137,23 +143,13 @@
 
         private System.Xml.XmlNode getMatchingExceptionNode(System.Web.Services.Protocols.SoapException soapEx) {
             System.Xml.XmlNode result = null;
-            System.Collections.IEnumerator enumerator = this.FaultCodeList.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    System.Xml.XmlNode node = ((System.Xml.XmlNode)(enumerator.Current));
-                    // The raw InnerXml is compared with the code's local name. The code's
-                    // namespace is ignored, surrounding whitespace in the element prevents a
-                    // match, and the first match wins.
-                    if ((node.InnerXml == soapEx.Code.Name)) {
-                        result = node;
-                        break;
-                    }
-                }
-            }
-            finally {
-                System.IDisposable disposable = (enumerator as System.IDisposable);
-                if ((disposable != null)) {
-                    disposable.Dispose();
+            foreach (System.Xml.XmlNode node in this.FaultCodeList) {
+                // The raw InnerXml is compared with the code's local name. The code's
+                // namespace is ignored, surrounding whitespace in the element prevents a
+                // match, and the first match wins.
+                if ((node.InnerXml == soapEx.Code.Name)) {
+                    result = node;
+                    break;
                 }
             }
             return result;
@@ -179,36 +175,37 @@
         }
 
         /// <summary>
-        /// Type.GetType is tried first; if it returns null, CreateInstance throws and the catch
-        /// scans every assembly loaded in the AppDomain. The first type found is built with a
-        /// single-string constructor. Returns null when no loaded assembly defines the name or the
-        /// object isn't an Exception.
+        /// Type.GetType is tried first; if it finds nothing, or the type it finds can't be built,
+        /// every assembly loaded in the AppDomain is scanned instead. The first type found is built
+        /// with a single-string constructor. Returns null when no loaded assembly defines the name
+        /// or the object isn't an Exception.
         /// </summary>
         private System.Exception loadExceptionType(string exceptionType, string message) {
             if ((string.IsNullOrEmpty(exceptionType))) {
                 return null;
             }
             System.Exception matchedException = null;
-            System.Collections.Generic.List<System.Reflection.Assembly> assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
-            System.Reflection.Assembly systemAssembly = System.Reflection.Assembly.Load("System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-            assemblies.Add(System.Reflection.Assembly.GetExecutingAssembly());
-            System.Type.GetType("System.Security.Authentication.InvalidCredentialException");
-            assemblies.Add(System.Reflection.Assembly.GetAssembly(System.Type.GetType("System.ArgumentException")));
-            assemblies.Add(systemAssembly);
+            // Loading the System assembly before taking the snapshot keeps its types in the scan.
+            System.Reflection.Assembly.Load("System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            System.Reflection.Assembly[] assemblyArray = System.AppDomain.CurrentDomain.GetAssemblies();
             System.Type type = null;
-            System.AppDomain currentDomain = System.AppDomain.CurrentDomain;
-            System.Reflection.Assembly[] assemblyArray = currentDomain.GetAssemblies();
             try {
-                matchedException = (System.Activator.CreateInstance(System.Type.GetType(exceptionType), new object[] {
-                                message}) as System.Exception);
+                type = System.Type.GetType(exceptionType);
+                if ((type != null)) {
+                    matchedException = (System.Activator.CreateInstance(type, new object[] {
+                                    message}) as System.Exception);
+                }
             }
             catch (Exception) {
-                int i = 0;
-                for (; (i < assemblyArray.Length); i = (i + 1)) {
-                    System.Reflection.Assembly assembly = assemblyArray[i];
-                    type = assembly.GetType(exceptionType);
-                    if ((type != null)) {
-                        matchedException = (System.Activator.CreateInstance(type, new object[] {
+                // A type that resolves but can't be built falls back to the scan, as a missing
+                // type does.
+                type = null;
+            }
+            if ((type == null)) {
+                foreach (System.Reflection.Assembly assembly in assemblyArray) {
+                    System.Type candidate = assembly.GetType(exceptionType);
+                    if ((candidate != null)) {
+                        matchedException = (System.Activator.CreateInstance(candidate, new object[] {
                                         message}) as System.Exception);
                         break;
                     }
